A control-box button should raise ButtonClick for each left click and for nothing else. Today any mouse button triggers it, so a right or middle click on the close button acts as a request to close the window. The opposite fault exists too: when two left clicks come quickly, the second is taken as a double-click and ButtonClick is not raised for it. Make the button respond to the left button only, and count every left click however fast it follows the last. It is acceptable that the control then no longer raises its own double-click events.

The control forwards its own Click event to ButtonClick. The constructor subscribes ControlBoxButtonUserControl_Click, and that handler only asks whether ButtonClick has a subscriber before it invokes it. Nothing in between looks at which mouse button was used or at how WinForms decides that a click has happened. Both faults come from taking Click as if it meant one left click.

The first fault is that WinForms raises Click on a plain control for any mouse button that is pressed and released over it. Button itself filters for the left button, but a UserControl does not inherit that behaviour. MainView creates the minimize, maximize and close buttons from this class and subscribes to ButtonClick on each, so a stray right click probably minimizes, resizes or closes the window. Native caption buttons do not act on a right click, and for close the mistake is the most costly.

The second fault is that a control has the StandardDoubleClick style by default. When a second press arrives within the system double-click time and close enough to the first, WinForms raises DoubleClick on its release instead of Click. The present handler listens to Click only, so that second press is lost. It matters most for a button whose action toggles, which is probably how maximize works, provided the button is still under the pointer after the first click.

For the button filter I move the subscription from Click to MouseClick. The existing handler receives a plain EventArgs, so it would have to cast it to MouseEventArgs and then decide what to do when the cast fails. MouseClick hands over MouseEventArgs directly, and an early return when e.Button is not MouseButtons.Left states the rule in one place. The null check and the invocation, with this control as the sender and a fresh EventArgs, stay as they are.

For the lost click I clear StandardDoubleClick with SetStyle in the constructor. The alternative is to subscribe to MouseDoubleClick as well and raise ButtonClick from there, but then two paths need the same left-button filter and must be kept in step. With the style off, WinForms treats every completed press as a click of its own, so one handler is enough. WinForms' own Button also has this style off, so the result is what users already know from ordinary buttons.

Take a right click on the close button. Under the present lines Click is raised, ButtonClick has a subscriber, and the close handler runs. Under the new lines e.Button is MouseButtons.Right, the handler returns, and nobody is notified. Now take two left clicks in quick succession on a button that stays under the pointer. Today the first release raises Click and the second raises DoubleClick, so ButtonClick is raised once. With the style off both releases raise MouseClick with MouseButtons.Left, and ButtonClick is raised twice.

There are two side effects to accept. The control stops raising DoubleClick and MouseDoubleClick. MainView subscribes to ButtonClick, and I would still check that no other code listens for double-clicks on these controls. Also, a Click raised from code without a mouse no longer reaches ButtonClick. A UserControl does not turn Enter or Space into Click as Button does, so I expect no keyboard path to be lost. An accidental double-click now counts as two clicks, which is the intended meaning and matches a standard button.

The style has no dependency on the window handle, because WinForms consults it when the mouse message arrives, so setting it in the constructor is early enough. The mouse enter and leave subscriptions next to it need no change, since hovering does not depend on which button is pressed. The comments do need attention: the header says only that ButtonClick is raised when clicked, and the event has no description of its own. Both should state the left-click rule, and the handler's summary should explain the filter as well as the null check.

A test can derive from the control and call OnMouseClick with MouseEventArgs for the left, right and middle buttons, expecting ButtonClick once for left and not at all for the others. It should also check that the sender is the control and that a left click without a subscriber does not throw. The same subclass can assert that GetStyle returns false for ControlStyles.StandardDoubleClick. The fast second click itself depends on real window messages, so I would check that by hand on a button that does not move when clicked.

@@ -1,8 +1,9 @@
 /*
  * Draws a control-box button as a 50 by 80 image panel that shows its hover image while the mouse
- * is over it and raises ButtonClick when clicked. Unlike the menu buttons, this control wires its
- * mouse and click handlers in the constructor and offers no way to change the two images after
- * construction. Only the initial image and background colour wait for Load.
+ * is over it and raises ButtonClick once for every left click. Other mouse buttons are ignored, and
+ * two quick left clicks count as two clicks, not as a double-click. Unlike the menu buttons, this
+ * control wires its mouse and click handlers in the constructor and offers no way to change the two
+ * images after construction. Only the initial image and background colour wait for Load.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     {
         #region ::Event Handlers::
 
+        /// <summary>
+        /// Raised once for each left click on the button, however quickly the clicks follow each
+        /// other. Right, middle and extended mouse buttons do not raise it.
+        /// </summary>
         public event EventHandler ButtonClick;
 
         #endregion
@@ -33,8 +38,12 @@
             this.normalImage = normalImage;
             this.hoverImage = hoverImage;            
 
+            //With the standard double-click behaviour on, the second of two quick clicks raises
+            //DoubleClick instead of a click, and ButtonClick would miss it.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+
             //Events
-            this.Click += ControlBoxButtonUserControl_Click;
+            this.MouseClick += ControlBoxButtonUserControl_MouseClick;
             this.MouseEnter += ControlBoxButtonUserControl_MouseEnter;
             this.MouseLeave += ControlBoxButtonUserControl_MouseLeave;
 
@@ -67,11 +76,18 @@
         }
 
         /// <summary>
+        /// WinForms raises MouseClick for every mouse button, so anything but the left button is
+        /// turned away here, as a native control-box button would do.
         /// The null check means a click with no subscriber does nothing; the sender passed on is
         /// this control, not the original sender.
         /// </summary>
-        private void ControlBoxButtonUserControl_Click(object sender, EventArgs e)
+        private void ControlBoxButtonUserControl_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (ButtonClick != null)
             {
                 ButtonClick.Invoke(this, new EventArgs());
